A P_TRACE module can be built directly from its step values: step number, position, activation, wiring and parameter list. That route cannot be given a module definition, and it never carries out the parameter insertion that other ways of building the module perform. A caller holding loose values and the matching definition therefore gets an object whose parameters are not inserted. Let such a caller supply the definition along with the step values and receive a module with its definition set and its parameter values inserted. Construction without a definition must keep behaving exactly as it does today.

The constructor that takes loose step values has nine parameters, from nStepNum to lstParameterWithValue, and passes them to the base constructor behind the fixed name "P_TRACE" given twice. Its own comment says that this is all it does: it sets no Module_Definition and does not call InsertParameterValues. The comment at the top of the file describes the copying constructor differently, since that one takes over the module definition and then calls InsertParameterValues. So how complete a P_TRACE object is depends on which constructor the caller happens to reach.

The cause is simply that the nine-parameter signature has no room for a definition. The parameter list does arrive, but the insertion step that would act on it never runs from there. InsertParameterValues probably needs the definition to match the listed values to the module's members, because the existing order puts the definition first. Calling it from the present constructor without one would therefore be a guess, and it would also change the result for everyone who builds a module that way now.

I want a further constructor with the same nine parameters in the same order and a PsCCSSkelModuleDef named module_Definition at the end. It hands the first nine to the base constructor exactly as the current one does, then assigns Module_Definition, then calls InsertParameterValues. Both the assignment and the call are steps the class already relies on, so no new mechanism comes in and no import is needed.

The obvious alternative is an optional tenth parameter on the existing constructor, defaulting to null. I decide against it for two reasons. It would alter the signature of a public constructor, which matters to anything that looks it up by its exact parameter types. It would also give null a double meaning: a caller whose definition lookup failed would silently get the plain forwarding behaviour. With a separate constructor the choice is made by the number of arguments, and the nine-argument call still binds to the same constructor as before.

Take step number 3, position 1, a parameter list with two entries and a definition d. Under the present lines the caller can pass only the first nine values, and the constructor neither sets a definition nor inserts the two entries; adding d as a tenth argument matches no constructor with that shape. Under the new lines the ten-argument call sets Module_Definition to d and then runs InsertParameterValues. The nine-argument call with the same step number, position and list gives what it gives today.

Failure needs to follow the convention stated at the top of the file, where each constructor body catches its own exceptions and writes them to the console. If InsertParameterValues throws for d, the new constructor logs "Failed to construct the standard function 'P_TRACE'." in red and the full exception text after it, and the caller still receives the object with Module_Definition already set to d. A null definition gets no special treatment: it is assigned and the insertion is attempted. What InsertParameterValues then does with it still has to be checked, but any exception from it ends up in the same log text. An exception from the base constructor call still escapes, because it happens before the try block.

Three comments need to move with the code. The class summary counts three constructors, the nine-parameter constructor contrasts itself with the other two, and the opening comment mentions insertion only for the copying constructor. The first two would become wrong and the third incomplete, so I bring them into line and point readers from the plain form to the fuller one.

A test should build the module with ten arguments and check that Module_Definition is the very instance passed in, and that a listed parameter reaches its member, as far as InsertParameterValues supports it. A second case should use nine arguments and confirm that no insertion takes place. A third, with a definition that makes the insertion throw, should confirm that the constructor returns normally.

@@ -2,7 +2,9 @@
  * Builds the P_TRACE module object from parsed parameter data by handing the step values to
  * PsCCSStdFnModuleBase under the fixed name "P_TRACE". Construct parses a continue block into a
  * generic base module and then re-wraps it through the copying constructor. That constructor takes
- * over the module definition and then calls InsertParameterValues. Each constructor body and
+ * over the module definition and then calls InsertParameterValues. A caller that holds loose step
+ * values together with a module definition gets the same two steps from the constructor that takes
+ * the definition as its last argument. Each constructor body and
  * Construct catch their own exceptions and write them to the console instead of rethrowing, so a
  * failure shows up only as log text or a null result.
  */
@@ -17,7 +19,7 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
-    /// All three constructors pass "P_TRACE" as both of the first two base-constructor arguments.
+    /// All four constructors pass "P_TRACE" as both of the first two base-constructor arguments.
     /// </summary>
     public class PsCCSStdFnModuleP_TRACE : PsCCSStdFnModuleBase
     {
@@ -42,8 +44,9 @@
 
 
         /// <summary>
-        /// Only forwards its arguments to the base constructor; unlike the other two constructors
-        /// it sets no Module_Definition and does not call InsertParameterValues.
+        /// Only forwards its arguments to the base constructor; unlike the other three constructors
+        /// it sets no Module_Definition and does not call InsertParameterValues. Pass a module
+        /// definition as an additional last argument to have both done.
         /// </summary>
         public PsCCSStdFnModuleP_TRACE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) :
             base("P_TRACE", "P_TRACE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
@@ -60,6 +63,38 @@
             {
                 // The headline is written in red and the full exception text, stack trace
                 // included, follows on a second black line; both use the debug log level.
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Failed to construct the standard function 'P_TRACE'."
+                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Reason : " + ex.ToString()
+                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the same loose step values as the constructor above plus the module definition,
+        /// and inserts the parameter values according to that definition.
+        /// </summary>
+        public PsCCSStdFnModuleP_TRACE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) :
+            base("P_TRACE",
+                "P_TRACE",
+                nStepNum,
+                nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                // Assigned before InsertParameterValues, the same order as in the copying
+                // constructor.
+                Module_Definition = module_Definition;
+
+                // If this call throws, the exception is only logged and the caller still receives
+                // the object with its definition set.
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
                     "Failed to construct the standard function 'P_TRACE'."
                     , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
